The hit testing and arranging of the step range node are hard to read. Operands and operator symbols are picked out by bare numbers, the symbol branch tests a type and then casts to it, the click point is converted again in every operand branch, and the same edge sums are written out several times with small differences. Someone adjusting click behaviour has to work out which branch covers which part of the row. Make this code say plainly which part it deals with and where each part's clickable span ends. Layout and click results must stay as they are.

The node is a fixed row of five children: operand, comma, operand, double dot, operand. Two methods depend on that order, ArrangeStaticLayout and GetNodeAtPoint, and both express it through literal indexes. Operands[2] means the last operand and OperatorSymbols[0] means the comma, but only the constructor and some comments say so for the symbols, and only comments and the order of the arrange calls say so for the operands.

GetNodeAtPoint is the harder of the two to follow. It asks whether the child is a VisualSymbolNode and then casts it to the same type on the next line. After that come three operand branches. Each builds its own edge sum from AlignmentPoint and Margin, two of them with ActualWidth as well, each repeats the check on HideSubTreeFromClicks, and each ends in the same recursive call. The branches differ only in which edges they look at, yet that difference is buried in the middle of long conditions.

The point handling adds to the noise. At the top of the loop the hit point is converted into transformedPoint, and that value drives every comparison. When a branch matches, the code calls transform.Transform(hitPoint) again and hands the fresh result to the child. Both calls take the same input through the same transform, so they give the same point. A reader still has to stop and check that, because the second call looks as if it might be deliberate.

I start with the indexes. Private integer constants for the positions in Operands and in OperatorSymbols let the arrange calls read as first operand, comma, middle operand, double dot, last operand. I prefer constants to typed accessor properties here, since they leave every existing index expression as it is apart from the number. The element types of the two collections are settled elsewhere, and I have no need to restate them in this class.

The constructor is where the order of the symbols is fixed, so its comment has to point at the new names. Today it says that the two methods treat OperatorSymbols[0] and OperatorSymbols[1] in a certain way. With the constants in place, the useful thing to say is that the constants name those positions and must follow the order passed to the base. Anyone who swaps the two symbols then knows what else to touch.

For the type test I use the as operator followed by a null check. It does the test and the conversion in one step and is plain C# that any compiler version accepts. A type pattern would be shorter still, but the surrounding code is written in an older style and I don't know which language version the project is held to. Nothing here is worth raising that question for.

The symbol test itself keeps its comparison. Take bounds from 1 to 6 with margins of 3 on both sides. The present condition accepts any X from -2 to 9 with both ends included, and the moved condition accepts exactly the same range. The name isStrictlyInside goes away, and I am glad of that, since the comparisons include both edges and nothing about them is strict.

When a symbol matches, the side is LEFT for the comma and RIGHT for anything else. I keep that rule and its comment, written as one conditional expression inside a single result instead of two nearly identical returns. I don't compare against the double dot explicitly, because that would need an answer for a third kind of symbol, which the present code deliberately treats as the double dot.

The operand rule is where care is needed. The first operand checks only its right edge, so a click left of the whole row still reaches it. The last operand checks only its left edge. The middle one needs both. I put this into one helper that computes the two edges once and then answers for each case, which turns three long conditions into three short returns. The check on HideSubTreeFromClicks then stands once in the loop.

There is a subtle point in the last operand's branch. It uses a strict comparison, X greater than the left edge, which suggests that the edge itself is excluded. It is not. With AlignmentPoint.X at 0, a width of 20 and margins of 2, the edges are -2 and 22. At X = -2 the strict test fails, but control falls to the final branch, which accepts -2 because it is at least -2 and at most 22. The helper therefore uses greater than or equal, and the answer stays the same.

That equivalence rests on the left edge not lying beyond the right edge. It holds whenever the width and the two margins add up to zero or more. Only negative margins larger than the operand's own width could break it, and then only for a click exactly on the left edge. I don't consider that a layout this node can sensibly have, so I won't carry the odd fallthrough along for its sake.

The first operand has a similar fallthrough, and it is harmless. With the same numbers, X = -5 is accepted now because -5 is at most 22, and the helper accepts it too. At X = 23 the first branch fails and the final branch fails on the same right edge, so the loop moves on to the next child, and the helper says no as well. For a last operand of that size, X = 500 is accepted both before and after, while a middle operand rejects it both ways.

Nothing changes for the rest of the program. VisualFactory creates the node through its parameterless constructor and hands it to VisualStepRangeOperatorNodeEditor, and that constructor's signature stays as it is. All new members are private. The loop still walks the children in order with the first match winning, and a point that matches nothing still gives this node with no side.

A test of the hit logic should pin the boundaries more than the middles. I would check a click far left of the row, one far right, one exactly on the last operand's left edge, one on each margin limit of the comma and of the double dot with the expected LEFT and RIGHT, and one over an operand whose HideSubTreeFromClicks is set, which must not recurse into it. For arranging, it is enough that the five children come out in their present order.

@@ -34,14 +34,26 @@
         private double _effectiveBaseline;
         private double _effectiveScriptBaseline;
 
+        /// <summary>
+        /// Positions in Operands, from left to right.
+        /// </summary>
+        private const int FirstOperandIndex = 0;
+        private const int MiddleOperandIndex = 1;
+        private const int LastOperandIndex = 2;
+
+        /// <summary>
+        /// Positions in OperatorSymbols, in the order in which the constructor passes them.
+        /// </summary>
+        private const int CommaIndex = 0;
+        private const int DoubleDotIndex = 1;
+
         #endregion
 
         #region construction
 
         /// <summary>
-        /// The comma and '‥' symbols are handed to the base in that order. ArrangeStaticLayout and
-        /// GetNodeAtPoint treat OperatorSymbols[0] as the comma and OperatorSymbols[1] as the
-        /// double dot.
+        /// The comma and '‥' symbols are handed to the base in that order. CommaIndex and
+        /// DoubleDotIndex name their positions in OperatorSymbols and have to follow this order.
         /// </summary>
         public VisualStepRangeOperatorNode()
             : base("STEPRANGE", new VisualMathNode[] { new VisualSymbolNode(','), new VisualSymbolNode('‥') }) {
@@ -98,53 +110,31 @@
             double width = 0;
             // Each child is placed at the running x and adds its width to it. This needs three
             // operands and two operator symbols. The height is the one found in the measure pass.
-            width += ArrangeChild(Operands[0], width);
-            width += ArrangeChild(OperatorSymbols[0], width);
-            width += ArrangeChild(Operands[1], width);
-            width += ArrangeChild(OperatorSymbols[1], width);
-            width += ArrangeChild(Operands[2], width);
+            width += ArrangeChild(Operands[FirstOperandIndex], width);
+            width += ArrangeChild(OperatorSymbols[CommaIndex], width);
+            width += ArrangeChild(Operands[MiddleOperandIndex], width);
+            width += ArrangeChild(OperatorSymbols[DoubleDotIndex], width);
+            width += ArrangeChild(Operands[LastOperandIndex], width);
             return new Size(width, DesiredSize.Height);
         }
 
         internal override HitTestResult GetNodeAtPoint(Point hitPoint) {
             foreach (VisualMathNode child in base.Children) {
-                GeneralTransform transform = TransformToDescendant(child);
-                Point transformedPoint = transform.Transform(hitPoint);
+                Point childPoint = TransformToDescendant(child).Transform(hitPoint);
 
                 // Test whether we point to a operator of a step range
-                if (child is VisualSymbolNode) {
-                    VisualSymbolNode asSymbol = (VisualSymbolNode)child;
-                    // Symbols are tested only horizontally, with their margins included.
-                    bool isStrictlyInside =
-                        transformedPoint.X >= (asSymbol.SymbolBounds.Left - asSymbol.Margin.Left) &&
-                        transformedPoint.X <= (asSymbol.SymbolBounds.Right + asSymbol.Margin.Right);
-                    if (isStrictlyInside) {
+                VisualSymbolNode symbol = child as VisualSymbolNode;
+                if (symbol != null) {
+                    if (IsOverSymbol(symbol, childPoint.X)) {
                         // Any symbol other than the comma is taken as the double dot and gets side
                         // RIGHT.
-                        if (asSymbol == OperatorSymbols[0]) {
-                            return new VisualMathNodeHitTestResult(this, Direction.NONE, Direction.LEFT, hitPoint);
-                        } else {
-                            return new VisualMathNodeHitTestResult(this, Direction.NONE, Direction.RIGHT, hitPoint);
-                        }
+                        return new VisualMathNodeHitTestResult(this, Direction.NONE,
+                            symbol == OperatorSymbols[CommaIndex] ? Direction.LEFT : Direction.RIGHT, hitPoint);
                     }
-                } else if (child == Operands[0] &&
-                        transformedPoint.X <= child.AlignmentPoint.X + child.ActualWidth + child.Margin.Right &&
-                        !child.HideSubTreeFromClicks) {
-                    // Click is on the LHS operand. Return the math node at the point, recursing as needed.
-                    return child.GetNodeAtPoint(transform.Transform(hitPoint));
-                } else if (child == Operands[2] &&
-                        transformedPoint.X > child.AlignmentPoint.X - child.Margin.Left &&
-                        !child.HideSubTreeFromClicks) {
-                    // Click is on the RHS operand. Return the math node at the point, recursing as needed
-                    return child.GetNodeAtPoint(transform.Transform(hitPoint));
-                } else if (transformedPoint.X >= child.AlignmentPoint.X - child.Margin.Left &&
-                        transformedPoint.X <= child.AlignmentPoint.X + child.ActualWidth + child.Margin.Right &&
-                        !child.HideSubTreeFromClicks) {
-                    // The middle operand needs the point inside its own span with margins. The
-                    // first operand checks only its right edge and the last operand only its left
-                    // edge, so clicks beyond either end still reach them. Children are tested in
-                    // order, and the first match wins.
-                    return child.GetNodeAtPoint(transform.Transform(hitPoint));
+                } else if (IsOverOperand(child, childPoint.X) && !child.HideSubTreeFromClicks) {
+                    // Return the math node at the point, recursing as needed. Children are tested
+                    // in order, and the first match wins.
+                    return child.GetNodeAtPoint(childPoint);
                 }
             }
 
@@ -152,6 +142,28 @@
             return new VisualMathNodeHitTestResult(this, Direction.NONE, Direction.NONE, hitPoint);
         }
 
+        /// <summary>
+        /// Tests a symbol only horizontally, with its margins included.
+        /// </summary>
+        private static bool IsOverSymbol(VisualSymbolNode symbol, double x) {
+            return x >= symbol.SymbolBounds.Left - symbol.Margin.Left &&
+                x <= symbol.SymbolBounds.Right + symbol.Margin.Right;
+        }
+
+        /// <summary>
+        /// Tests an operand only horizontally, with its margins included. The first operand is open
+        /// to the left and the last one to the right, so clicks beyond either end still reach them.
+        /// </summary>
+        private bool IsOverOperand(VisualMathNode operand, double x) {
+            double leftEdge = operand.AlignmentPoint.X - operand.Margin.Left;
+            double rightEdge = operand.AlignmentPoint.X + operand.ActualWidth + operand.Margin.Right;
+            if (operand == Operands[FirstOperandIndex])
+                return x <= rightEdge;
+            if (operand == Operands[LastOperandIndex])
+                return x >= leftEdge;
+            return x >= leftEdge && x <= rightEdge;
+        }
+
         #endregion
     }
 
